The card deck scroller can select things that are not cards. When a drag ends near the blank filler items at the end of the row, or when the deck holds no cards, the recentering logic snaps onto a filler, enlarges it, and raises onCardSelect. After a card is removed or the deck is rebuilt, SelectedObject can still point at the destroyed item. Listeners read the card from SelectedObject, so they get a missing card or a dead object. The selection should only ever be a real card still in the table. When no card qualifies, it should be null, and no select event should fire.

The deck keeps one item "selected" at the center slot, and SelectedObject is how the rest of the program learns which card that is. The management panel subscribes to onCardSelect and then reads SelectedObject.GetComponent<DeckItem>().Card. That read only makes sense if SelectedObject is a live item holding a card. Several paths in this class break that assumption.

The first path is Recenter. Its loop walks every child of the table and takes the one nearest the center slot along the active axis. The comment above the loop says it plainly: fillers are candidates too. CreateDummy appends seven filler items named "999" that never get a card. They exist so the last real card can be scrolled to the middle. Nothing keeps them from winning the distance test.

Take three cards followed by the seven fillers. The user drags well past the end so that child 4, a filler, is closest to the center slot. Today Recenter sets SelectedObject to that filler and springs the panel onto it. OnRecenterEnd then scales the filler to m_SelectScale and raises onCardSelect. The listener receives an item whose Card is null. With an empty card list the table holds only fillers, so every recenter lands on one of them.

The second path is removal. Both RemoveCard overloads unparent an item, destroy it, and enlarge a neighbour, but neither touches SelectedObject. If the removed item was the selection, and in practice the management panel removes the selected card, SelectedObject now refers to an object that is detached and destroyed at the end of the frame. Until the next recenter, anything that reads it gets a dangling reference.

The same happens in Init. It detaches and destroys every DeckItem in the table but leaves the old selection in place. InsertCard has the opposite problem. When it adds the first real card it enlarges that card to m_SelectScale, yet it never makes the card the selection, so the size shown and SelectedObject disagree.

OnRecenterEnd also trusts SelectedObject blindly. It dereferences SelectedObject.transform with no check. If a spring was running when a card was removed, or the table was cleared, it would either throw or enlarge an object that is no longer in the table, and then notify listeners anyway.

I want a single notion of "real card" and to apply it everywhere the selection is set. Get(CardInfo) already treats an item as a card when its DeckItem has a non-null Card, and skips fillers that way. I will use the same test in a small private helper. Next to it I will add a second helper that enlarges a given item and makes it the selection when it passes that test, and clears the selection otherwise. RemoveCard and InsertCard then call this instead of setting localScale directly.

There are other ways to tell fillers apart. I could compare the name to "999", but InsertCard renames shifted items and only spares that name, so the name is a naming convention, not a contract. I could treat indices below m_ItemNum as real cards, which holds only as long as every insert index stays within the real range. The Card check is what the class already relies on in Get, and it works whatever the order of children. So I prefer it.

In Recenter I skip children that fail the test but keep the child index i as n. The tt layout correction is computed from the item's position in the table, and fillers still occupy those slots. With the three-card example, the nearest real card is child 2, so the spring now moves back onto the last card instead of stopping on a filler. If no child qualifies, trans stays null, SelectedObject becomes null and no spring starts, so no event fires. The comment on that else branch now says "no real card" instead of "empty table", and the loop comment no longer says fillers are candidates.

OnRecenterEnd still first resets every child to scale 1. After that it checks that SelectedObject is non-null, is still parented to the table, and is a real card. Unity's overloaded equality makes a destroyed object compare equal to null. The parent check covers the gap between unparenting and the end-of-frame destroy. If the check fails, it clears the selection, repositions the table and returns without raising onCardSelect. This is the one change a listener will notice: it is no longer told about a "selection" that has no card. StartUpCoroutine sets SelectedObject to the result of Get(CardInfo) before calling OnRecenterEnd, which is always a real card, so that path is unaffected.

For RemoveCard(int idx) the branch structure stays. With five cards, removing idx 4 leaves m_ItemNum at 4. The idx < m_ItemNum test fails and idx > 0 holds, so child 3 is enlarged as before and now also becomes SelectedObject. Removing idx 2 of five selects the card that slid into index 2. If the last remaining card is removed at idx 0, neither branch applied before and the stale reference survived. A new else branch now sets SelectedObject to null. If idx - 1 somehow lands on a filler, the helper refuses to enlarge it, which is safer than the old code that would have blown a filler up to select size.

RemoveCard(int idx, CardInfo info) gets the same treatment in its first branch. In its else branch it resets the panel to its start, and no card is enlarged there today. I clear the selection instead of guessing which card the reset position will bring to the center. The next recenter picks the right one. Init clears the selection right after m_ItemNum is zeroed. InsertCard's first-card branch goes through the helper, which enlarges the card exactly as before and also records it as selected.

Edge cases to keep in mind: IsCardItem must tolerate a null transform and an item without a DeckItem. The helper relies on DeckItem.Set assigning Card synchronously, which Get(CardInfo) already assumes, since StartUpCoroutine looks cards up right after creation. OnScrollChange still grows fillers as they pass the center during a drag. That is only a transient visual, since OnRecenterEnd resets every scale once the spring settles, so I leave it.

A test should pin down several cases. Init with an empty list followed by a recenter must leave SelectedObject null and raise no onCardSelect. With three cards and the panel dragged so a filler is closest, Recenter must select child 2. Removing the only card must leave SelectedObject null. Removing idx 4 of five must leave child 3 both enlarged and selected. And OnRecenterEnd after the selected card is removed must not invoke listeners.

@@ -213,6 +213,8 @@
             Destroy(item.gameObject);
         }
         m_ItemNum = 0;
+        // The old items are gone, so the selection must not keep pointing at one of them.
+        SelectedObject = null;
 
         StartCoroutine("initCards", cardlist);
     }
@@ -271,10 +273,11 @@
         DeckItem di = go.GetComponent<DeckItem>();
         di.Set(info);
         di.SetPanel(m_Drag);
-        // When this is the only real card, it starts at the selected size.
+        // When this is the only real card, it starts at the selected size and becomes the
+        // selection.
         if (m_ItemNum == 1)
         {
-            go.transform.localScale = Vector3.one * m_SelectScale;
+            SelectItem(go.transform);
         }
 
 
@@ -314,6 +317,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the transform is a real card item; filler items have a DeckItem but no Card.
+    /// </summary>
+    bool IsCardItem(Transform trans)
+    {
+        if (trans == null)
+        {
+            return false;
+        }
+
+        var di = trans.GetComponent<DeckItem>();
+        return di != null && di.Card != null;
+    }
+
+    /// <summary>
+    /// Enlarges the item to m_SelectScale and makes it SelectedObject when it is a real card;
+    /// otherwise the selection is cleared and the item is left as it is.
+    /// </summary>
+    void SelectItem(Transform trans)
+    {
+        if (IsCardItem(trans))
+        {
+            trans.localScale = Vector3.one * m_SelectScale;
+            SelectedObject = trans.gameObject;
+        }
+        else
+        {
+            SelectedObject = null;
+        }
     }
 
     public void RemoveCard(int idx)
@@ -325,15 +359,21 @@
         Destroy(trans.gameObject);
         --m_ItemNum;
 
-        // Enlarges the item that moved into idx, or the previous item when the last real card was
-        // removed. With 5 cards, removing idx 4 leaves 4 cards and enlarges child 3.
+        // Enlarges the card that moved into idx, or the previous card when the last real card was
+        // removed, and makes it the selection so SelectedObject never refers to the removed item.
+        // With 5 cards, removing idx 4 leaves 4 cards and selects child 3. When no real card is
+        // left, the selection is cleared.
         if (idx < m_ItemNum)
         {
-            m_Table.transform.GetChild(idx).localScale = Vector3.one * m_SelectScale;
+            SelectItem(m_Table.transform.GetChild(idx));
         }
         else if (idx > 0)
         {
-            m_Table.transform.GetChild(idx - 1).localScale = Vector3.one * m_SelectScale;
+            SelectItem(m_Table.transform.GetChild(idx - 1));
+        }
+        else
+        {
+            SelectedObject = null;
         }
 
         m_Table.Reposition();
@@ -349,16 +389,18 @@
         Destroy(trans.gameObject);
         --m_ItemNum;
 
-        // If a card followed the removed one, that card is enlarged and the panel is scrolled by
-        // 0; otherwise the panel is reset to its start.
+        // If a card followed the removed one, that card is enlarged, becomes the selection and the
+        // panel is scrolled by 0; otherwise the selection is cleared and the panel is reset to its
+        // start, so the next recenter picks the card.
         if (idx < m_ItemNum)
         {
-            m_Table.transform.GetChild(idx).localScale = Vector3.one * m_SelectScale;
+            SelectItem(m_Table.transform.GetChild(idx));
             m_Table.Reposition();
             m_Drag.Scroll(0);
         }
         else
         {
+            SelectedObject = null;
             m_Table.Reposition();
             m_Drag.ResetPosition();
         }
@@ -426,11 +468,17 @@
 
         int n = 0;
 
-        // Finds the child nearest the center slot along the active axis. Because the test is a
-        // strict <, a tie keeps the earlier child; fillers are candidates too.
+        // Finds the real card nearest the center slot along the active axis. Fillers are skipped so
+        // they never become the selection, but n stays the child index. Because the test is a
+        // strict <, a tie keeps the earlier child.
         for (int i = 0, imax = tableTrans.childCount; i < imax; ++i)
         {
             Transform t = tableTrans.GetChild(i);
+
+            if (!IsCardItem(t))
+            {
+                continue;
+            }
 
             float distance = 0f;
 
@@ -488,7 +536,7 @@
         }
         else
         {
-            // With an empty table, nothing is selected.
+            // With no real card in the table, nothing is selected.
             SelectedObject = null;
         }
     }
@@ -543,7 +591,8 @@
 
     /// <summary>
     /// Settles the scales: every item goes back to 1, then SelectedObject gets m_SelectScale.
-    /// SelectedObject must already be set, as Recenter and StartUpCoroutine do before calling this.
+    /// When SelectedObject is no longer a real card in the table (removed or destroyed meanwhile),
+    /// the selection is cleared and listeners are not notified.
     /// </summary>
     void OnRecenterEnd()
     {
@@ -552,6 +601,13 @@
         {
             Transform t = tableTrans.GetChild(i);
             t.localScale = Vector3.one;
+        }
+
+        if (SelectedObject == null || SelectedObject.transform.parent != tableTrans || !IsCardItem(SelectedObject.transform))
+        {
+            SelectedObject = null;
+            m_Table.Reposition();
+            return;
         }
 
         SelectedObject.transform.localScale = Vector3.one * m_SelectScale;
